Column mappings added in place to a fresh set of bulk operation options, as in `options.ColumnMappings.Add(mapping)`, are silently lost: the list holds the entry, but nothing carries it to the bulk operation. Only assigning a whole list works. Mappings added this way should reach the operation just as an assigned list does, including replacing mappings already set there and rejecting an operation of the wrong type. Options whose mappings were never filled must leave the operation alone, and a list the caller has since replaced must not be passed on. Assignment itself must behave as it does today.

The options object starts with an empty list in `columnMappings`, and the `ColumnMappings` getter hands out that very list. A caller who sees a non-null list will naturally call `Add` on it. The entry lands in the options and reads back correctly, so everything looks fine from the caller's side. The transfer to the bulk operation, however, happens only in the callback that the setter puts into `ActionCallbacks`, and the getter's own comment says that changing the list queues nothing.

So the cause is not the list but the missing callback for the first list. Once a list has been assigned, the callback holds a reference to it, and entries added before the callbacks run travel along with it. The list created by the field initializer is the one exception: it is never assigned through the property, so nobody queues anything for it. This is a nasty failure because there is no exception, just a bulk operation that probably falls back to whatever mapping it would use without the caller's entries.

I want to close that gap by queuing one callback for the initial list in the constructor. The constructor is the right moment because it comes before any assignment a caller can make on the object, so later assignments still have the last word in the queue. The setter already uses `ActionCallbacks` without creating it, so the base class probably has it ready by the time this constructor body runs; I should confirm that when building.

Queuing from the getter instead is tempting, since that is where the list escapes. But then a plain read would have a side effect, repeated reads would need a flag to avoid piling up callbacks, and the position in the queue would depend on when somebody happened to look at the property. Returning a copy or a read-only view would make the loss visible, but it would break callers who modify an assigned list through the getter, which works today. A special list type that notifies on change is far too much for this.

The callback must not be unconditional. If it always passed the initial list on, every untouched options object would overwrite the mappings of the operation with an empty list. It would also force the cast to `BulkOperation<TEntity>` for options that never mention mappings, and could therefore throw `InvalidCastException` where nothing throws now. Checking the count when the callback runs, and before the cast, avoids both. It also gives a sensible answer when a caller adds an entry and then clears the list again: nothing is passed on, as for options that were never touched.

The second condition concerns replacement. If a caller adds to the first list and then assigns another one, the setter's callback already carries the new value. Passing the old list first would probably be harmless, because the later callback overrides it, but it would push discarded mappings through the operation for no reason. Comparing the stored list with the initial one by reference settles this, and it covers an assignment of null equally well: the stored value is then null, the comparison fails, and only the setter's callback speaks.

Take a fresh options object with one mapping added in place. Under the present lines the getter returns a list with a count of 1, no callback refers to it, and the operation receives nothing. Under the new lines the constructor's callback finds the same list still stored, sees a count of 1 and assigns it to the operation's `ColumnMappings`. Now take one mapping added in place followed by an assigned list of two. Today the setter's callback passes the two; afterwards the constructor's callback returns at the reference check and the setter's callback still passes the same two.

Passing the list itself rather than a copy is deliberate, since the setter does exactly that. It means options reused for several operations share one list between them, which already holds for assigned lists. I would rather keep the two routes identical than have them differ subtly.

The helper takes its first argument as `object`, because it only needs something it can cast, and the cast is the same one the setter performs. The visible side effect is that `ActionCallbacks` holds one more entry from the start. Whether any code outside this class treats an empty queue as meaningful still has to be checked. The comments on the getter and setter describe when callbacks are queued, so they have to be corrected along with the behaviour.

Tests should pin down five cases: an in-place entry arrives at the operation; untouched options leave mappings already on the operation in place; an added and then cleared list does the same; a replaced initial list never reaches the operation; and assigning null after adding still passes null. A further check that untouched options accept an operation of another type without an `InvalidCastException` from this callback would guard the order of the count check and the cast.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Starts as an empty list, so ColumnMappings never reads as null unless a caller assigns
-        /// null through the setter.
+        /// null through the setter. The constructor queues a callback for this first list, so
+        /// entries added to it in place reach the bulk operation without an assignment.
         /// </summary>
         internal List<ColumnMapping<TEntity>> columnMappings = new List<ColumnMapping<TEntity>>();
 
@@ -21,6 +22,11 @@
         /// </summary>
         public BulkOperationOptions()
         {
+            // The first list is never assigned through ColumnMappings, so the setter queues nothing
+            // for it. Queuing here keeps this callback ahead of those from later assignments, which
+            // therefore still have the last word.
+            var initialMappings = this.columnMappings;
+            this.ActionCallbacks.Add(x => this.ApplyInitialColumnMappings(x, initialMappings));
         }
 
         /// <summary>
@@ -29,8 +35,10 @@
         public List<ColumnMapping<TEntity>> ColumnMappings
         {
             // Returns the stored list itself, not a copy. Adding to or removing from it changes
-            // the options, but queues no new callback. Only an assignment to this property queues
-            // one.
+            // the options, but queues no new callback. None is needed: the constructor has queued
+            // one for the initial list, and each assignment to this property queues one for the
+            // assigned list. Both hold the list itself, so entries added before the callbacks run
+            // are passed on.
             get
             {
                 return columnMappings;
@@ -43,11 +51,39 @@
                 this.columnMappings = value;
                 // The lambda captures this value at assignment time, so a later assignment does
                 // not change what an earlier callback passes on. Each assignment adds one more
-                // callback, so assigning twice leaves two queued callbacks with different lists.
+                // callback, so assigning twice leaves two queued callbacks with different lists,
+                // next to the one from the constructor. That one passes nothing on once the
+                // initial list is no longer the stored one.
                 // The cast throws InvalidCastException if the callback is given anything that is
                 // not a BulkOperation<TEntity>.
                 this.ActionCallbacks.Add(x => ((BulkOperation<TEntity>)x).ColumnMappings = value);
             }
+        }
+
+        /// <summary>
+        /// Passes the initial column mappings on to the bulk operation, provided they are still the
+        /// stored ones and hold at least one entry.
+        /// </summary>
+        /// <param name="operation">The bulk operation that receives the mappings.</param>
+        /// <param name="initialMappings">The list these options were created with.</param>
+        private void ApplyInitialColumnMappings(object operation, List<ColumnMapping<TEntity>> initialMappings)
+        {
+            // Once ColumnMappings has been assigned, the callback from the setter carries the new
+            // value. The replaced list must not reach the operation, even if it has entries.
+            if (!object.ReferenceEquals(this.columnMappings, initialMappings))
+            {
+                return;
+            }
+
+            // An empty initial list means the caller set no mappings. Passing it on would wipe
+            // mappings set on the operation itself. Returning before the cast also keeps such
+            // options usable with an operation that is not a BulkOperation<TEntity>.
+            if (initialMappings.Count == 0)
+            {
+                return;
+            }
+
+            ((BulkOperation<TEntity>)operation).ColumnMappings = initialMappings;
         }
 
         /// <summary>
